A social insurance discount record stores when the discount starts and optionally ends, but it cannot say what that period means. Payroll code has to work out for itself whether a discount applies on a day, how many days of a pay period it covers, and which of an employee's discounts is in effect.

The record should answer these questions in whole days. Both end dates count, and a missing end means it runs on. A missing start or reversed dates mean it never applies. If several apply, the latest start wins. The short description should show dates without times and leave a missing start blank.

The record holds its period as two plain values, a non-nullable SlevaOd and a nullable SlevaDo, and nothing in the class interprets them. The only place that uses both is DejKratkyPopis, which puts them side by side in a string. Any code that needs to know whether the discount applies has to compare the dates itself, and it has to know the conventions behind them.

Those conventions are easy to get wrong. The comment on the start date says an unset start is DateTime.MinValue, so a straightforward "start is not after the day" test passes for a record nobody finished filling in, and the discount then seems to have applied forever. A null end fails every ordinary comparison, so a lifted "day is not after the end" test quietly turns an open-ended discount into one that never applies. These are opposite mistakes from two neighbouring fields, which is a good reason to settle the rules once, next to the data.

I start with one question that everything else depends on: does the record have a usable period at all? MaPlatneObdobi is true when the start differs from DateTime.MinValue and the end is either missing or not before the start. I treat an unset start as "does not apply" because for payroll it is safer to grant nothing on an incomplete record than to grant it for all time. Reversed dates get the same answer, with no exception, since a half-edited record is ordinary data and should not break a calculation that only reads it.

The core is DejPocetDnu, which takes the first and last day of a period and counts the days the discount covers. It takes the later of the two starts and the earlier of the two ends, and returns zero if they cross. Otherwise it returns the difference plus one, because both ends are inclusive. I prefer this to a helper tied to a calendar month: a caller with a monthly pay period passes its first and last day, and a caller with an employment that begins mid-month can pass that narrower range to the same method.

PlatiKeDni is then just a one-day period with a count above zero. I could write a separate comparison for it, but two versions of the boundary rules could drift apart, and the day test and the day count must never disagree about the last day.

Apart from the check for an unset start, everything is compared through Date. The properties are DateTime, so a value may carry a time even though the period is meant in days. Take a record from 15 March 2023 to 10 April 2023 at 14:30. Comparing raw values for 10 April at 15:00 says the discount is over, although it is still the last day. With the new methods that moment counts as covered, the period 1 to 31 March gives 17 days, and 1 to 30 April gives 10. If the end is cleared, April gives 30.

An employee can have several of these records: Zamestnanec already exposes them as an XPCollection through SlevySP. DejPlatnouSlevu therefore accepts any sequence of records and returns the one in effect on a day, or null if there is none. I make it static and let the caller supply the sequence instead of reaching through the association, so it also works on a filtered list and does not load anything by itself. When periods overlap, the latest start wins, on the assumption that a newer entry is probably meant to replace an older open-ended one. With equal start days the first record in the sequence stays. It needs System.Collections.Generic for the parameter type.

These are methods, not properties, on purpose. The class is persistent, and I do not want anything about the mapping to be in question; methods are never mapped to columns. The stored fields, their types and the names passed to GetMemberValue and SetMemberValue stay untouched, so saved records are read as before.

The short description should speak the same language. Today it formats both values with the default pattern, so under the invariant culture a record starting 15 March 2023 with no end reads "03/15/2023 00:00:00-" after the employee text, and one with no start shows "01/01/0001 00:00:00-". The midnight is noise and the year 1 date looks like real data. With the short date pattern the first becomes "03/15/2023-", and the second becomes just "-". A null end still prints as empty, because a null with a format specifier yields an empty string. This text does change for users, and if anything matches on the old wording, which I doubt, that has to be checked. The comment above the method must describe the new form.

Tests should pin the boundaries: the day before the start, the start itself, the end day with a late time, and the day after. They should also cover a missing end, a missing start, reversed dates, a period entirely outside the discount, and a one-day discount, which must count as 1. For the choice between records I want an overlap in both orders, so that the result depends on the start and not on position, plus an empty sequence returning null. The description needs one case for each missing date, run under a fixed culture.

@@ -2,11 +2,13 @@
  * Persistent XPO record of a social insurance discount for one employee. It holds a reason from an
  * enum, a start date, an optional end date and a note. It is linked to the employee through the
  * "Zamestnanec-SlevaSP" association. Each property reads and writes through
- * GetMemberValue/SetMemberValue keyed by its own name string.
+ * GetMemberValue/SetMemberValue keyed by its own name string. The record also evaluates its period:
+ * whether it applies on a day, how many days it covers and which of several records is in effect.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
 {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset start is DateTime.MinValue.
+        /// First day of the discount. Non-nullable, so an unset start is DateTime.MinValue;
+        /// such a discount applies on no day.
         /// </summary>
         private DateTime _SlevaOd;
         [AXBindable("Sleva od")]
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a discount can be stored without an end date.
+        /// Last day of the discount, inclusive. Nullable, so a discount can be stored without
+        /// an end date; it then runs on without limit.
         /// </summary>
         private DateTime? _SlevaDo;
         [AXBindable("Sleva do")]
@@ -72,15 +76,67 @@
         }
 
 
+        #region Obdobi slevy
+
+        /// <summary>
+        /// True when the start is filled in and the end, if there is one, is not before it.
+        /// </summary>
+        public bool MaPlatneObdobi()
+        {
+            return SlevaOd != DateTime.MinValue
+                && (SlevaDo == null || SlevaDo.Value.Date >= SlevaOd.Date);
+        }
+
+        /// <summary>
+        /// Number of days of the given period covered by the discount. Both ends of both
+        /// periods are inclusive and times of day are ignored.
+        /// </summary>
+        public int DejPocetDnu(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            if (!MaPlatneObdobi())
+                return 0;
+
+            DateTime zacatek = SlevaOd.Date > obdobiOd.Date ? SlevaOd.Date : obdobiOd.Date;
+            DateTime konec = SlevaDo.HasValue && SlevaDo.Value.Date < obdobiDo.Date ? SlevaDo.Value.Date : obdobiDo.Date;
+
+            return konec < zacatek ? 0 : (konec - zacatek).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the discount applies on the given day.
+        /// </summary>
+        public bool PlatiKeDni(DateTime den)
+        {
+            return DejPocetDnu(den, den) > 0;
+        }
+
+        /// <summary>
+        /// Returns the discount in effect on the given day, or null when there is none.
+        /// If several apply, the one with the latest start wins.
+        /// </summary>
+        public static ZamestnanecSlevaSP DejPlatnouSlevu(IEnumerable<ZamestnanecSlevaSP> slevy, DateTime den)
+        {
+            ZamestnanecSlevaSP platna = null;
+            foreach (ZamestnanecSlevaSP sleva in slevy)
+            {
+                if (sleva.PlatiKeDni(den) && (platna == null || sleva.SlevaOd.Date > platna.SlevaOd.Date))
+                    platna = sleva;
+            }
+            return platna;
+        }
+
+        #endregion
+
         #region Pomocne metody
 
         /// <summary>
-        /// Joins employee text and the date range with a dash. A null end date prints as empty,
-        /// giving "&lt;employee&gt; &lt;start&gt;-".
+        /// Joins employee text and the date range with a dash, dates without times. An unset start
+        /// and a null end print as empty, the latter giving "&lt;employee&gt; &lt;start&gt;-".
         /// </summary>
         public override string DejKratkyPopis()
         {
-            return $"{Zamestnanec?.ThisString} {SlevaOd}-{SlevaDo}";
+            string zacatek = SlevaOd == DateTime.MinValue ? "" : SlevaOd.ToString("d");
+            return $"{Zamestnanec?.ThisString} {zacatek}-{SlevaDo:d}";
         }
 
         #endregion
